Recordings of received SCO data often open with a stretch of filler. The link can deliver dummy packets before any real audio, and these go into the saved file like everything else, even though the log already announces the "First non-dummy packet received". Callers need a way to ask for the recording to begin at the first packet with real content. It should be off by default, so existing recordings do not change. Filler after that point must be kept, tone transmission must keep its pace, and a link that carries only filler should save no file and say so in the log.

In NotifyObserver, the first packet after IDLE switches decoding to SCO only and goes straight into scoReceivedQueue. The next packet finds scoStarted false, logs "First non-dummy packet received" and opens the temporary file. Nothing on that path looks at the packet's content. The log text promises a distinction the code never makes, and any filler at the head of a link ends up at the head of the recording.

There is already an IsDummyPacket helper that answers the content question, so I don't need a new definition of filler. What is missing is the notion of "leading". A dummy packet in the middle of a call may simply be silence, and dropping it would shorten the recording and shift everything after it. I only want to drop packets until the first one with other content arrives, and keep everything from then on.

The obvious shortcut is to use scoStarted as the marker and skip dummies while it is false. That is wrong when the very first packet is real. That packet is queued in the IDLE branch while scoStarted is still false, so a dummy in second place would be dropped even though real audio has already begun. I therefore keep a separate flag, leadingPacketsPassed, which is set by the first packet that is not skipped. It is set with the option off as well, so turning the option on in the middle of a link cannot punch holes in a recording already under way.

Filtering later, in the thread that writes the file, would be another route. By then the file is already open, though, and a link of pure filler would still leave an empty recording behind. Deciding on arrival keeps the file closed until there is something to put in it, and it makes the existing log line true whenever the option is on.

Transmission needs care. In the RECEIVING_DATA branch each incoming packet raises sendSco when startTx is set, so received packets act as the clock for the outgoing tone. If a skipped packet returned without touching that flag, the tone would stall for the whole filler period. The skip path therefore raises sendSco under the same startTx condition before it returns. The IDLE branch raises nothing today and I leave that as it is. The decode switch and the move to RECEIVING_DATA also happen there before the skip decision, so a dummy first packet still puts the link into SCO-only mode.

Take four 60-byte packets: two all 0x00, one containing 0x12, then another all 0x00. Under the present lines the first is queued, the second opens the file, and all four are headed for the recording, 240 bytes in total. With the option on, the first two are counted and dropped, the third opens the file and is queued, and the fourth is kept because leadingPacketsPassed is now true. That gives 120 bytes. With the option off, the result is the same 240 bytes as before.

Now take a link whose first packet contains 0x12 and whose second is all 0x00. Today the first is queued and the second opens the file and is queued too. With the option on, exactly the same thing happens, since the first packet has already ended the leading stretch. This is the case the scoStarted shortcut would get wrong.

The disconnect handler, CreateWavFileFromReceivedPackets, needs its own answer for a link that delivered nothing but filler. The bw == null check only covers an object that has never opened a file. After an earlier recording bw probably still refers to the old writer, and going on would risk saving the earlier audio a second time. So I detect the case directly: packets were skipped and leadingPacketsPassed is still false. The handler then logs that only dummy packets came in, puts scoState back to IDLE so the next link starts cleanly, and returns.

Both new pieces of state belong to one link, so the handler resets them on every disconnect, before any of its exits. When something was skipped it also logs the count, because a recording that starts later than the link is otherwise puzzling to compare with other traces. None of these messages can appear with the option off, as the count then stays at zero. Two comments about when packets are queued and when bw is created need rewording to stay accurate.

Tests should pin the four-packet example with the option on and off, the real-then-dummy order, and a filler-only link, both on a fresh object and after a normal recording; the latter must produce no second file. One more should check that sendSco is still raised by skipped packets once startTx is set. An empty packet probably counts as a dummy too, which suits this purpose, since it adds nothing to the file.

@@ -82,6 +82,20 @@
         {
             set { remoteBDAddr = value; }
         }
+
+        private bool skipLeadingDummyPackets = false;
+        /// <summary>
+        /// When true, dummy packets (only 0x00 and 0xD5 bytes) are left out of the recording until
+        /// the first non-dummy packet of a link arrives. Later dummy packets are always kept.
+        /// </summary>
+        public bool SkipLeadingDummyPackets
+        {
+            set { skipLeadingDummyPackets = value; }
+        }
+
+        // Both are per link and are reset on disconnect
+        private bool leadingPacketsPassed = false;
+        private uint skippedPacketCount = 0;
 
         private SCODataState scoState;
 
@@ -303,8 +317,25 @@
             // decommissions the saveScoToFileThread
             saveScoToFileEvent.Reset();
 
-            // bw is created only on the second received packet, so a link with zero or one packet
-            // produces no WAV file.
+            bool onlyDummyPackets = skippedPacketCount > 0 && !leadingPacketsPassed;
+            if (skippedPacketCount > 0)
+            {
+                logger.Enqueue(new LogMessage(LogMessageType.HIGH_LEVEL_MSG, "Leading dummy SCO packets skipped: " + skippedPacketCount));
+            }
+            skippedPacketCount = 0;
+            leadingPacketsPassed = false;
+
+            // bw may still belong to the recording of an earlier link, so this case cannot be left
+            // to the check below.
+            if (onlyDummyPackets)
+            {
+                scoState = SCODataState.IDLE;
+                logger.Enqueue(new LogMessage(LogMessageType.HIGH_LEVEL_MSG, "Only dummy SCO packets received. No file saved."));
+                return;
+            }
+
+            // bw is created on the second received packet at the earliest, so a first link with
+            // zero or one packet produces no WAV file.
             if (bw == null) // i.e, no sco data has been received. No need Post process wav file.
             {
                 logger.Enqueue(new LogMessage(LogMessageType.HIGH_LEVEL_MSG, "No SCO data received."));
@@ -451,6 +482,25 @@
         }
 
         /// <summary>
+        /// Returns true if the packet is to be left out of the recording. The first packet that is
+        /// not skipped ends the leading part of the link, whether or not skipping is enabled.
+        /// </summary>
+        private bool SkipAsLeadingDummy(SynchronousData scoPacket)
+        {
+            if (leadingPacketsPassed)
+                return false;
+
+            if (skipLeadingDummyPackets && IsDummyPacket(scoPacket))
+            {
+                skippedPacketCount++;
+                return true;
+            }
+
+            leadingPacketsPassed = true;
+            return false;
+        }
+
+        /// <summary>
         /// Implemented from IObserver. Called by APIBase.NotifyObservers
         /// </summary>
         /// <param name="packet"></param>
@@ -463,8 +513,9 @@
             if (scoDataLength == 0)
                 scoDataLength = ((SynchronousData)packet).UserFields.DataLength;
 
-            // The first packet after IDLE only switches decoding to SCO-only and is queued. The
-            // file and writer thread start on the second packet.
+            // The first packet after IDLE only switches decoding to SCO-only and is queued, unless
+            // it is skipped as a leading dummy. The file and writer thread start on the next packet
+            // that is not skipped.
             if (scoState == SCODataState.IDLE)
             {
                 // Disables unnecessary decodings (speed up packet decoding) until we're done!
@@ -474,13 +525,22 @@
                 // Change the queue's state to the one corresponding to the one 
                 scoState = SCODataState.RECEIVING_DATA;
 
-                scoReceivedQueue.Enqueue((SynchronousData)packet);
+                if (!SkipAsLeadingDummy((SynchronousData)packet))
+                    scoReceivedQueue.Enqueue((SynchronousData)packet);
 
                 return;
             }
 
             if (scoState == SCODataState.RECEIVING_DATA)
             {
+                if (SkipAsLeadingDummy((SynchronousData)packet))
+                {
+                    // A skipped packet still sets the pace for Tx
+                    if (startTx)
+                        sendSco = true;
+                    return;
+                }
+
                 if (!scoStarted)
                 {
                     logger.Enqueue(new LogMessage(LogMessageType.HIGH_LEVEL_MSG, "First non-dummy packet received"));
